The prompt dialog accepts whatever is in the box when the user presses OK. A caller that needs a non-empty name, a number or an unused title only learns the text is unusable after the dialog has closed, so it must complain separately and open a fresh prompt, losing what was typed. Let a caller optionally supply its own check of the answer. When the check refuses, the dialog should stay open with the text intact and show the caller's reason until the text changes. Cancelling must never be checked, and prompts without a check must behave as now.

The dialog does one thing: it asks for a piece of text and hands it back through Result. Both buttons carry a DialogResult, so a click on either one ends a modal showing at once. Nothing between the click on OK and the return to the caller looks at the text. An empty box and a carefully typed name are treated alike, and the caller has to sort them out afterwards.

That is awkward because the dialog is gone by the time anyone can judge the answer. A caller that wants a usable value has to show a message of its own, build another prompt and ask again, and the constructor takes only a text, a caption and FormName, so there is no obvious place to hand over a rule. The natural home for the rule is the prompt itself, while the user still has the text in front of them.

I want the rule to come from the caller, because only the caller knows what a good answer is. A flag for "must not be blank" would cover one case and soon be joined by others for numbers or lengths. A function that takes the typed text and returns a reason, or null when the text is fine, covers all of them with one optional constructor argument. Func is in System, which the file already imports, so no new using line is needed.

The next question is when to run it. Disabling OK while the text is bad means running the check on every keystroke, and a caller may well want to look something up in a database there. It also leaves the user facing a dead button, or a complaint before they have typed anything. Running it once, when the answer is confirmed, is cheaper and easier to understand.

For the hook I prefer overriding OnFormClosing to handling the Click event of confirmation. Button sets the form's DialogResult as part of its own click processing, so a Click handler would have to undo that value. In the closing step, Windows Forms already supports a refusal: setting e.Cancel to true keeps a modal dialog open and puts its DialogResult back to None. It also catches any other code that ends the dialog with OK, not only the button.

The override asks for three things before it runs the check: closing has not already been cancelled, a check was given, and DialogResult is OK. Cancel therefore leaves freely even when the box holds rubbish, and so does a close that arrives with no result set. I call base.OnFormClosing after the check, so that a FormClosing subscriber sees e.Cancel already true when the answer has been refused and does not take it for a real close.

Take a caller whose check returns "Enter a name." for blank text and null otherwise. At present there is no way to pass that check, and pressing OK on an empty box makes ShowDialog return DialogResult.OK with Result equal to "". With the new code the same press calls the check with "", gets the reason back, sets e.Cancel, and the dialog stays up with "Enter a name." in red. ShowDialog has not returned yet.

If the user then types "Main list" and presses OK, the first character hides the reason, the check returns null, and ShowDialog returns OK with Result equal to "Main list", as it does today. If they press Cancel instead, the check is not called and the caller gets Cancel. I treat an empty string from the check the same as null, since refusing without a reason would leave the user stuck with no explanation.

The reason needs somewhere to appear. A message box would interrupt and then vanish, so I use a label inside the same panel as the other controls. It starts at Left 25 with a Width of 195 and so ends at 220, ten short of the Cancel button at 230. Its Height of 60 leaves room for a reason that wraps. UseMnemonic is off because a reason may quote typed text, and an ampersand in it should show as itself.

The searcher attached for the "Form" and "Text" captions probably draws suggestions in the same area, so the label is brought to the front when it is shown. It disappears on the next text change, which is probably when suggestions come back, so the two should seldom compete. After a refusal the input box regains focus with its text selected, so the user can replace it or correct it straight away.

Compatibility rests on the new argument coming last with a null default. Calls with two or three arguments compile as they are, and with no check the override goes straight to the base call, while the label stays hidden. The cheque export code uses the name myDialog too, but for a local OpenFileDialog variable, so it is not affected. The header and the comment above the DialogResult assignments both promise that OK always closes, so they have to mention the exception.

A test should pin down four cases with a check that refuses blank text: OK on an empty box keeps the dialog open with the reason visible, typing hides it, OK on good text returns OK with that text, and Cancel on an empty box returns Cancel without calling the check. A fifth should show that a prompt with no check still returns OK for an empty box. It is also worth looking at the label once on screen, because the panel styling may affect how the red text reads.

@@ -1,7 +1,9 @@
 /*
  * A modal prompt form that shows a label, a text box and OK/Cancel buttons inside two nested
  * panels, and hands back the typed text through Result. The buttons carry DialogResult values, so
- * a ShowDialog caller gets OK or Cancel. If the caption is exactly "Form" or "Text", an A_Searcher
+ * a ShowDialog caller gets OK or Cancel. A caller may also pass a check for the typed text: while
+ * it refuses the answer, OK leaves the dialog open and the reason is shown beside the buttons.
+ * If the caption is exactly "Form" or "Text", an A_Searcher
  * is attached to the input box, with "myforms" or "words" and a hidden label named "id". Focus
  * moves to the input box through a BeginInvoke on StartForm.myHome.
  */
@@ -42,12 +44,36 @@
         private Button confirmation = new Button() { Text = "Ok", Left = 230+75, Width = 70, Top = 70};
         private Button cancel = new Button() { Text = "Cancel", Left = 230, Width = 70, Top = 70};
         /// <summary>
+        /// Shows why the last answer was refused, in the free space left of the buttons. Hidden
+        /// until a check refuses an answer, and hidden again as soon as the text changes.
+        /// </summary>
+        private Label problemLabel = new Label()
+        {
+            Left = 25,
+            Top = 80,
+            Width = 195,
+            Height = 60,
+            ForeColor = Color.Red,
+            UseMnemonic = false,
+            Visible = false
+        };
+        /// <summary>
+        /// The caller's check of the answer, or null when any text is accepted.
+        /// </summary>
+        private Func<string, string> answerCheck;
+        /// <summary>
         /// Hidden label named "id" that is passed to A_Searcher twice; for "Form" it also receives
         /// FormName.
         /// </summary>
         public Label l = new Label();
-        public myDialog(string text, string caption,string FormName="")
-        {
+        /// <param name="check">
+        /// Optional. Called with the typed text when the dialog is about to close with OK. It
+        /// returns the reason to show when the text is not acceptable, or null (or an empty
+        /// string) to let the dialog close. It is not called when the user cancels.
+        /// </param>
+        public myDialog(string text, string caption,string FormName="", Func<string, string> check = null)
+        {
+            answerCheck = check;
             textLabel.Text = text;
             this.Text = caption;
             Width = 400;
@@ -60,7 +86,7 @@
             textLabel.AutoSize = false;
 
             // With these set, clicking either button closes a modally shown dialog and returns
-            // that value.
+            // that value, unless OnFormClosing refuses an OK answer.
             cancel.DialogResult = DialogResult.Cancel;
             confirmation.DialogResult = DialogResult.OK;
             Panel p1 = new Panel();
@@ -80,6 +106,8 @@
             l.Name = "id";
             l.Visible = false;
             p.Controls.Add(l);
+            p.Controls.Add(problemLabel);
+            inputBox.TextChanged += new EventHandler(inputBox_TextChanged);
             
             p1.Controls.Add(p);
             this.Controls.Add(p1);
@@ -135,6 +163,40 @@
             e.IsInputKey = e.KeyCode == Keys.Return || e.KeyCode == Keys.Return;
         }
 
+        private void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            // The reason belonged to the previous text; the new text is checked on the next OK.
+            problemLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs the caller's check when the dialog closes with OK, and keeps it open if the answer
+        /// is refused. Any other way of closing is left alone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && answerCheck != null && this.DialogResult == DialogResult.OK)
+            {
+                string problem = answerCheck(Result);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    e.Cancel = true;
+                    ShowProblem(problem);
+                }
+            }
+            // Called last, so FormClosing subscribers can see that the answer was refused.
+            base.OnFormClosing(e);
+        }
+
+        private void ShowProblem(string problem)
+        {
+            problemLabel.Text = problem;
+            problemLabel.Visible = true;
+            problemLabel.BringToFront();
+            inputBox.Focus();
+            inputBox.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
